Code that subscribes to the prompt manager's Notifying and Notified events expects them to come as a pair around each prompt. Today, if displaying the prompt window throws, Notified is never raised, so anything a subscriber suspended or changed on Notifying stays that way. Once Notifying has gone out and the window is being displayed, Notified should follow whether the display succeeds or fails. This should hold for errors, warnings, plain messages and both confirmation questions. The failure itself must still reach the caller, and prompts that display normally must behave as they do now.

The header describes the purpose of the two events: Notifying comes before the window is created, Notified comes after Show returns, and subscribers use the pair to act around each prompt. The weak spot is the word "returns". In every prompt method the call to form.Show() is followed by a plain this.OnNotified(), so the second half of the pair depends on Show completing normally. If Show throws, control leaves the method and the closing notification is lost.

That matters because a paired event invites paired work. A subscriber probably pauses something, hides something or sets a flag on Notifying and reverses it on Notified. With the second event missing, that state stays in place after the prompt has gone, and the subscriber has no other signal from this class to tell it that the prompt is over. The error path is the most awkward case: the program calls Main.Prompt.ShowError(ex) to report a failure, so a second failure there would also leave subscribers stuck.

Take ShowWarning("Disk nearly full") with Show throwing an InvalidOperationException. Under the present lines, Notifying is raised, the exception leaves form.Show(), and this.OnNotified() is skipped, so a subscriber counts one Notifying and no Notified. Under the new lines the same exception leaves the try block, the finally block raises Notified, and the exception carries on to the caller. The subscriber now counts one of each, and the caller gets the same InvalidOperationException as before.

The normal path has to stay put. For AskConfirmation("Replace the plan?") with Show giving PromptWindowResult.Button1, the present lines raise Notified once and return true; the new lines also raise it once and return true. Any other result still gives false. The one internal difference is that the comparison with Button1 is evaluated before Notified is raised instead of after it. Since result is a local variable that no handler can touch, this cannot alter the answer, and the caller still receives it only after the handlers have run.

I choose finally over catch because this class has no sensible answer of its own to a window that fails to display. Swallowing the exception in ShowError would hide the fact that the user never saw the message. Swallowing it in AskConfirmation or AskWarningConfirmation would be worse, since returning false would look like a user who declined. Letting the exception through keeps the caller's view of a failure exactly as it is today and repairs only the event pairing.

A small private helper that shows a window and raises Notified would also work, and it would be shorter. I prefer to keep the handling inside each method, because each one already sets up its own window and raises its own events, and a helper holding only the closing half would separate Notified from the Notifying it answers. The cost is the same few lines five times over, which fits how these methods are already written. Folding all the window setup into one routine would be a larger restructuring than this problem needs.

The guarded region starts at Show, not at the top of the method. If a Notifying handler throws, the prompt never begins, and I leave that behaviour alone. Creating the window and assigning its properties also stay ahead of the try, so a failure there would still end the method without Notified. I accept that limit: the promise I am making is about displaying the prompt, and widening it would mean re-nesting the whole setup of every method.

Handlers that throw from Notified deserve a thought as well. After a successful Show, such an exception reaches the caller just as it does now. If Show has already failed and a Notified handler then throws too, the handler's exception replaces the one from Show, which is how finally works in C#. I don't want to guard against that here, because hiding handler errors would be a separate decision about the events. Notified is still raised only once per prompt, since each method keeps a single call to it.

The header comment needs to change along with the code. It says Notified comes after Show returns, which would become only half the truth. It should say that the event follows whether Show has returned or thrown, and that the exception still goes to the caller, so that nobody writing a subscriber takes Notified as proof that the user actually saw the prompt.

A test should make Show fail for each of the five kinds of prompt and check that Notifying and Notified are each raised once, in that order, and that the original exception arrives at the caller. It should also pin the normal path: one Notified per prompt, true for Button1 and false for the other results. Since the methods create PromptWindow directly, provoking the failure probably needs some arrangement in the test environment, and how best to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows prompt windows for errors, warnings, plain messages and Yes/No/Cancel questions, each
  * built the same way with a fixed title, a tone and button captions. Every public method raises
- * Notifying before it creates the window and Notified after Show returns, so subscribers can act
- * around each prompt. Only the two confirmation methods use Show's result.
+ * Notifying before it creates the window and Notified once Show has returned or thrown, so
+ * subscribers can act around each prompt. An exception from Show still reaches the caller. Only
+ * the two confirmation methods use Show's result.
  */
 using System;
 using XPlan;
@@ -63,8 +64,14 @@
       form.Button1Text = "OK";
       form.CancelButton = 1;
       form.DefaultButton = 1;
-      form.Show();
-      this.OnNotified();
+      try
+      {
+        form.Show();
+      }
+      finally
+      {
+        this.OnNotified();
+      }
     }
     public void ShowWarning(String message)
     {
@@ -76,8 +83,14 @@
       form.Button1Text = "OK";
       form.CancelButton = 1;
       form.DefaultButton = 1;
-      form.Show();
-      this.OnNotified();
+      try
+      {
+        form.Show();
+      }
+      finally
+      {
+        this.OnNotified();
+      }
     }
     public void ShowMessage(String message)
     {
@@ -89,8 +102,14 @@
       form.Button1Text = "OK";
       form.CancelButton = 1;
       form.DefaultButton = 1;
-      form.Show();
-      this.OnNotified();
+      try
+      {
+        form.Show();
+      }
+      finally
+      {
+        this.OnNotified();
+      }
     }
     /// <summary>
     /// Only Button1 (Yes) gives true; No, Cancel and any other result give false.
@@ -107,9 +126,15 @@
       form.Button3Text = "Cancel";
       form.CancelButton = 3;
       form.DefaultButton = 1;
-      var result = form.Show();
-      this.OnNotified();
-      return result == PromptWindowResult.Button1 ? true : false;
+      try
+      {
+        var result = form.Show();
+        return result == PromptWindowResult.Button1 ? true : false;
+      }
+      finally
+      {
+        this.OnNotified();
+      }
     }
     /// <summary>
     /// defaultAction chooses the preselected button: Yes selects 1, No selects 2, and Cancel or any
@@ -139,9 +164,15 @@
         form.DefaultButton = 3;
       }
 
-      var result = form.Show();
-      this.OnNotified();
-      return result == PromptWindowResult.Button1 ? true : false;
+      try
+      {
+        var result = form.Show();
+        return result == PromptWindowResult.Button1 ? true : false;
+      }
+      finally
+      {
+        this.OnNotified();
+      }
     }
 
     #endregion
